A kitchen craft marks that it is open with a bare flag handed from the prefix to the finalizer, and the finalizer then fetches the craft back from the shared static field. The two can disagree. When ClearScope runs while a craft is in progress, the finalizer still sees the flag as true but finds no craft, and it throws from inside DoCrafting. The craft that a prefix opens should be the one its finalizer closes. A craft that ClearScope has already ended should close quietly, with no rewards and without putting the crafting bonus back a second time.

Today the prefix calls Open, and Open returns a bool that Harmony stores as `__state`. The craft's data (player, level, units and the ExtraFood state) lives in the static `scope` field. The finalizer only learns whether a craft was opened. Close then reads the data back through `var done = scope;`, and from then on it treats `done` as if it could never be null.

That pattern is roundabout. Harmony lets `__state` be any type, so the prefix can hand the finalizer the craft itself. As things stand, the flag says "a craft exists" and the field says "this is the craft", and nothing keeps those two statements in step.

They fall out of step because ClearScope is public. NativeCooking calls it, probably when native cooking is turned on or off. ClearScope restores `scope.Food`, sets `scope` to null and clears CraftRecord. If that happens between the prefix and the finalizer, `__state` is still true. Close then takes `done` as null, calls CraftRecord.Stop(), and dereferences `done.Food`, which throws a NullReferenceException out of the finalizer. That exception replaces whatever DoCrafting would otherwise have produced.

I want the prefix to output the Scope itself, or null when the station is not a kitchen, the recipe is missing, or a craft is already open. The finalizer takes that Scope and passes it straight to Close. Open keeps all its conditions unchanged; it returns null where it returned false, and returns the new scope where it returned true. The static field stays because three things still need it: Open's check against nested crafts, Close's check that it still owns its craft, and ClearScope, which has no other way to reach the open craft. The field now only answers "which craft is currently live". It is no longer how the finalizer finds its data.

With the craft in hand, Close can ask directly whether it still owns the field: `ReferenceEquals(scope, done)`. If it does not, ClearScope has already ended this craft. ClearScope's own summary says such a craft ends "without its rewards and puts the crafting bonus back", so Close should do neither a second time. Restoring `done.Food` again would likely overwrite whatever bonus value is current with a stale one, and that is worse than doing nothing. In that case Close simply returns.

I considered keeping the bool and only adding a null check on `scope` inside Close. That would stop the crash, but the finalizer would still be reading shared state to learn about its own call. It would also be wrong if a different craft had become live in the meantime, because Close would then finish that one. Carrying the Scope through `__state` is the idiom Harmony offers for exactly this, and it makes the ownership check exact rather than a guess.

Ordering inside Close matters. CraftRecord.Stop() still runs first, as it does today, so recording always ends when DoCrafting returns. The ownership check moves inside the existing try, so the `finally` still clears CraftRecord even on the early return. That matches what ClearScope already did and does no harm. For an owned scope the sequence stays the same: restore the bonus, null the field, skip when nothing was crafted or no lots were spent, drop saved ingredients, raise scaled experience, clear the record. ExtraFood.Restore and the nulling of `scope` now sit inside the try instead of before it. The only effect is that a throw from Restore would also clear the record, which is the safer outcome.

Here are two concrete cases. First, an ordinary kitchen craft of three units with no interference. Today the prefix yields true, Close reads `scope`, restores the bonus and drops saved lots. With the new lines the prefix yields that same Scope instance, Close sees it still equals `scope`, and every step runs the same way with `done.Units` at 3. Second, a craft during which ClearScope runs. Today the prefix yields true, ClearScope leaves `scope` null, and Close throws on `done.Food`. With the new lines the finalizer receives the non-null Scope, ReferenceEquals against null fails, Close returns after Stop, and the finally clears the record. No exception, no drops, no experience, and no second restore.

The non-kitchen path is also unchanged. Open returns null there, and the finalizer's `__state != null` test skips Close, just as `false` did before. The finalizer keeps its high priority and its doc comment about running before CraftXp's scope closes, and that comment stays true. The Scope type is private, but CraftPatch is nested inside KitchenCraft, so it can name the type in its signatures. Harmony matches `__state` by parameter name and type between prefix and finalizer, and both now use Scope. ClearScope's signature and behaviour do not change, so NativeCooking's calls compile and behave as before.

A test should pin down three things. A kitchen craft still restores the bonus exactly once and grants drops and experience. A non-kitchen craft never touches ExtraFood. Calling ClearScope between the prefix and the finalizer leaves the finalizer silent, with ExtraFood.Restore called exactly once in total and the scope field null afterwards.

@@ -29,10 +29,11 @@
         CraftRecord.Clear();
     }
 
-    private static bool Open(InventoryGui gui, Player player)
+    /// <summary>Opens a kitchen craft and returns it, or null when this craft is not one.</summary>
+    private static Scope Open(InventoryGui gui, Player player)
     {
         if (scope != null || player == null || gui.m_craftRecipe == null || gui.m_craftRecipe.m_item == null
-            || !Kitchen.IsKitchen(player.GetCurrentCraftingStation())) return false;
+            || !Kitchen.IsKitchen(player.GetCurrentCraftingStation())) return null;
 
         scope = new Scope
         {
@@ -42,17 +43,20 @@
             Food = ExtraFood.Apply()
         };
         CraftRecord.Start();
-        return true;
+        return scope;
     }
 
-    private static void Close(bool crafted)
+    /// <summary>Closes the craft that Open returned, unless ClearScope has already ended it.</summary>
+    private static void Close(Scope done, bool crafted)
     {
-        var done = scope;
         CraftRecord.Stop();
-        ExtraFood.Restore(done.Food);
-        scope = null;
         try
         {
+            // ClearScope already ended this craft and put the crafting bonus back.
+            if (!ReferenceEquals(scope, done)) return;
+            ExtraFood.Restore(done.Food);
+            scope = null;
+
             // Nothing spent means nothing was crafted.
             if (!crafted || CraftRecord.Lots.Count == 0) return;
             var chance = Perks.IngredientSaveChance(done.Level);
@@ -79,7 +83,7 @@
     private static class CraftPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(InventoryGui __instance, Player player, out bool __state) => __state = Open(__instance, player);
+        private static void Prefix(InventoryGui __instance, Player player, out Scope __state) => __state = Open(__instance, player);
 
         /// <summary>
         /// Runs before the experience scope of CraftXp closes, so the experience is scaled for
@@ -87,9 +91,9 @@
         /// </summary>
         [HarmonyFinalizer]
         [HarmonyPriority(Priority.High)]
-        private static void Finalizer(bool __state, Exception __exception)
+        private static void Finalizer(Scope __state, Exception __exception)
         {
-            if (__state) Close(__exception == null);
+            if (__state != null) Close(__state, __exception == null);
         }
     }
 }
